Picture, Icon and Art each set up their own image element from scratch. Picture and Icon are the same code apart from the element name and where the sprite comes from, and the full-height helpers Inlaid, Shaded and TallRule repeat the same pair of steps with one inset written twice. A rule such as "images never catch clicks" therefore lives in three places and can drift. Each of these steps should be stated once. This is a tidy-up only: every helper keeps its signature, and the pages must look and respond exactly as they do now.

I start from what these helpers promise. Picture draws a square sprite, hides the image when the sprite is null, and never catches clicks meant for the controls under it. Icon does the same for a sprite it loads by name, and Art does the looser version for card pieces and rules. All three keep the click promise separately, each by setting raycastTarget to false inside its own factory lambda.

Picture and Icon are the clearest case. Both ask Reuse for an element, build it with MakeRect on _content, add an Image, set preserveAspect to true and raycastTarget to false, then assign sprite and colour, enable the image only when there is a sprite, and place it as a square. The real differences are the key and object name, the sprite's source, the fallback of Icon's tint to Bright, and that Icon returns the image while Picture returns nothing.

The cost is drift. If square images ever need another setting, someone has to remember both bodies, and for click handling Art as well. Missing one would be easy to overlook, because the page would still draw and only a control lying under a stray image would stop answering. That is a poor way to learn that three copies have parted.

I want two layers, because the sharing really has two levels. The lower one, PlainImage, makes a bare image under a given name and turns raycasts off; that is everything Art has in common with the other two. The upper one, SquareImage, adds preserveAspect, the sprite, the tint, the null check and the square placement, which only Picture and Icon want. Art must not gain preserveAspect, since its pieces are stretched or sliced to arbitrary sizes and would letterbox in their simple form.

The obvious alternative is to let Icon call Picture directly. That falls short for two reasons: Picture returns void while Icon has to hand back the image, and Picture's element is keyed and named "Picture" while Icon's is "Icon". Merging them would make icons and pictures share one set of reused elements under one object name. Reuse probably hands out elements by key, and other parts of the class may recognise an element by its name, so I would rather keep both strings as they are and pass the key in.

The full-height helpers show a smaller version of the same thing. Inlaid, Shaded and TallRule each fetch a piece of Art and then pass its rectTransform to StretchTall. StretchTall takes a top and a bottom inset, yet these three always give the same number twice: 0 and 0, 1 and 1, inset and inset. A small TallArt that takes a single inset says what they mean. I leave StretchTall itself alone, as it is a general helper that other code in the class may call with unequal insets.

As a check, take Icon with the name "medal", size 32 and no tint. Today it reuses the element under "Icon", loads ui/icons/medal.png, colours it Bright, enables it if the sprite is there and places it 32 by 32. Afterwards Icon loads that same path and passes the sprite with Bright to SquareImage under the key "Icon", which does the rest with the same values and returns the image. A name such as "hall_of_champions.png" still ends in .png and so still loads from ui/ rather than ui/icons/.

For the tall pieces, take Shaded(4, 800), which the table code uses on alternate lines. Now it fetches Art under "Shade" with the "mid" sprite and a border of 16, then stretches it from x 4 with width 800 and insets 1 and 1. Through TallArt the inset is 1, it is handed on as both top and bottom, and the call that reaches StretchTall is identical. A TallRule given an inset of 9 likewise still ends up with 9 at each end, and its default of 6 stays in its own signature.

The null sprite deserves a closer look. Picture tests its sprite parameter, while Icon tests image.sprite straight after assigning it. Those are the same value, so testing the parameter in the shared body gives the same answer: a sprite that fails to load, if LoadSprite returns null for it, leaves the image disabled. That matters because an enabled Image without a sprite paints a solid tinted square.

Two small differences remain underneath, and I accept both. Icon now loads its sprite before asking Reuse for the element, where it used to do so afterwards; that would only show if loading threw, and then no element would have been taken for it. Also, the factory lambda for Picture and Icon now captures the key, so each call allocates a small closure. Art already captures its key in the same way, so this is an established cost in this code, and avoiding it would mean putting the duplicated factories back.

Nothing outside these helpers has to follow. The rest of the panel calls Picture, Icon, Inlaid, Shaded, TallRule and Art with positional arguments, in one place passing null for Icon's tint, and all those signatures stay as they stand. The summary above Picture also remains true, since the null check and the click behaviour still hold, only one level down. The two strings that matter to Art, the "Art:" prefix on its key and the bare key as the object name, are kept too.

If I were to pin this down with a test, I would draw one element through each of Picture, Icon and Art and assert on the Image: raycastTarget false for all three, preserveAspect true for the first two and false for Art, and object names "Picture", "Icon" and the art key. A second case would pass a null sprite to Picture and expect a disabled image. A third would compare the offsets of Inlaid, Shaded and TallRule with insets 0, 1 and 6. Such checks need a running Unity scene, so a look at the milestones and leaderboard pages is probably the practical equivalent.

@@ -36,17 +36,26 @@
         /// </summary>
         private static void Picture(float y, float x, float size, Sprite sprite, Color tint)
         {
-            var image = Reuse("Picture", () =>
-            {
-                var i = UiStyle.MakeRect("Picture", _content).gameObject.AddComponent<Image>();
+            SquareImage("Picture", y, x, size, sprite, tint);
+        }
+        /// <summary>
+        /// The drawing shared by Picture and Icon: an image that keeps its sprite's proportions
+        /// inside a size by size box and is disabled when the sprite is null. The key is both the
+        /// Reuse key and the object's name, so each caller keeps its own set of elements.
+        /// </summary>
+        private static Image SquareImage(string key, float y, float x, float size, Sprite sprite, Color tint)
+        {
+            var image = Reuse(key, () =>
+            {
+                var i = PlainImage(key);
                 i.preserveAspect = true;
-                i.raycastTarget = false;
                 return i;
             });
             image.sprite = sprite;
             image.color = tint;
             image.enabled = sprite != null;
             UiStyle.Place(image.rectTransform, x, y, size, size);
+            return image;
         }
         private static void BuildHall(List<Action<float>> rows, ClanStateView state)
         {
@@ -385,18 +394,8 @@
         /// </summary>
         private static Image Icon(float y, float x, float size, string name, Color? tint = null)
         {
-            var image = Reuse("Icon", () =>
-            {
-                var i = UiStyle.MakeRect("Icon", _content).gameObject.AddComponent<Image>();
-                i.preserveAspect = true;
-                i.raycastTarget = false;
-                return i;
-            });
-            image.sprite = ClanArt.LoadSprite(name.EndsWith(".png") ? "ui/" + name : "ui/icons/" + name + ".png");
-            image.color = tint ?? Bright;
-            image.enabled = image.sprite != null;
-            UiStyle.Place(image.rectTransform, x, y, size, size);
-            return image;
+            var sprite = ClanArt.LoadSprite(name.EndsWith(".png") ? "ui/" + name : "ui/icons/" + name + ".png");
+            return SquareImage("Icon", y, x, size, sprite, tint ?? Bright);
         }
 
         private static TMP_Text Txt(float y, float x, float w, float h, string text, Color colour, float size = 15f, TextAlignmentOptions align = TextAlignmentOptions.TopLeft, bool heading = false, bool literal = false, bool caps = false, bool bold = false, bool italic = false, bool wrap = true)
@@ -497,15 +496,21 @@
             return bottom;
         }
 
+        /// <summary>
+        /// Makes a bare image on the page under the given object name. Picture, Icon and Art all
+        /// start here, so none of them catches a click meant for a control under it.
+        /// </summary>
+        private static Image PlainImage(string name)
+        {
+            var image = UiStyle.MakeRect(name, _content).gameObject.AddComponent<Image>();
+            image.raycastTarget = false;
+            return image;
+        }
+
         // Sliced when given a border.
         private static Image Art(string key, string sprite, Color colour, float border = 0f)
         {
-            var image = Reuse("Art:" + key, () =>
-            {
-                var i = UiStyle.MakeRect(key, _content).gameObject.AddComponent<Image>();
-                i.raycastTarget = false;
-                return i;
-            });
+            var image = Reuse("Art:" + key, () => PlainImage(key));
             var name = "ui/cards/" + sprite + ".png";
             // With a border the sprite is loaded sliced and drawn as a nine-slice; the 1.6
             // multiplier scales how the border is drawn.
@@ -529,14 +534,12 @@
         {
             // Mid, Top and Single map to their sprites; any other part draws the bottom piece.
             var name = part == CardPart.Mid ? "mid" : part == CardPart.Top ? "top" : part == CardPart.Single ? "single" : "bottom";
-            var image = Art("Card", name, Inlay, 16f);
-            StretchTall(image.rectTransform, x, w, 0f, 0f);
+            TallArt("Card", name, Inlay, 16f, x, w, 0f);
         }
         // A shaded column, stretched to the full height.
         private static void Shaded(float x, float w)
         {
-            var image = Art("Shade", "mid", Shade, 16f);
-            StretchTall(image.rectTransform, x, w, 1f, 1f);
+            TallArt("Shade", "mid", Shade, 16f, x, w, 1f);
         }
         // A lone hairline under the table.
         private static void FootRule(float x, float w, Color colour)
@@ -555,8 +558,15 @@
         // A vertical divider, stretched to its column the same way Shaded stretches one.
         private static void TallRule(float x, float inset = 6f)
         {
-            var image = Art("Tall", "vrule", RuleSoft, 0f);
-            StretchTall(image.rectTransform, x, 1.5f, inset, inset);
+            TallArt("Tall", "vrule", RuleSoft, 0f, x, 1.5f, inset);
+        }
+        /// <summary>
+        /// A piece of card art stretched over the full height from x to x + w, with the same inset
+        /// left free at the top and at the bottom.
+        /// </summary>
+        private static void TallArt(string key, string sprite, Color colour, float border, float x, float w, float inset)
+        {
+            StretchTall(Art(key, sprite, colour, border).rectTransform, x, w, inset, inset);
         }
         private static void StretchTall(RectTransform rt, float x, float w, float top, float bottom)
         {
